The editor can pack data with the run-length compressor in the shared helpers, but nothing can unpack it again. Packed output cannot be read back, checked against its source, or reloaded for editing, and a mistake in the packing only shows up once the data is on the target machine. Add the reverse operation so that unpacking anything the compressor produced gives back the original bytes exactly. Input that could never come from the compressor, such as a run cut off at the end or a run with a zero count, should fail loudly instead of quietly producing wrong data.

The compressor walks the input once, gathering equal bytes into a chunk. It runs one step past the end so the last chunk gets flushed. When a chunk is flushed it is written in one of two ways. Runs longer than 3, or any run of the byte 255, become the triple 255, count, value. Every other run is copied as it stands. A run is capped at 255 bytes so that its count fits in one byte, and a longer run simply starts a new chunk. The format is fully described by those few lines, but only in one direction. There is no function that turns a packed array back into the original, so the helpers can write this format but never read it.

That gap matters for more than symmetry. The program calls CompressArray on a screen buffer, so packed data does reach the output. Without a decoder the only way to check it is on the target machine, and nothing can load a packed block back into the editor. A decoder living next to the encoder also pins down the format in code, where a comment can only describe it.

The decoding rule follows directly from the encoder. A 255 in the packed stream always opens a triple, because the encoder never lets a raw 255 through. Even a single 255 becomes 255, 1, 255. Every other byte stands for itself. So the decoder reads a byte. If it is not the marker, it outputs it and moves on by one. If it is the marker, it reads the next two bytes as count and value, outputs count copies of value, and moves on by three. There is no ambiguity and no lookahead beyond the triple.

Two numbers in the encoder are both 255 but mean different things. One is the marker byte that opens a triple. The other is the longest run a single count byte can describe. The decoder needs the marker, and if it used a literal 255 the format would live in two places that have to change together. I want both values to be named constants in the class, used by both directions. RunMarker is a byte, so chunk[0] == RunMarker compares a byte with a byte, and compressedArray.Add(RunMarker) needs no cast. MaxRunLength is an int, so it sits in the chunk.Count < MaxRunLength test just as the literal did. Neither value changes, so the encoder's output stays byte for byte what it is today. That matters because packed data may already be in use.

I also considered having the decoder reuse the encoder's loop shape, walking one past the end and flushing. That does not fit. Decoding is driven by the packed stream, not by chunks of equal bytes, so a simple while loop over an index that steps by one or by three reads far more clearly. Enumerable.Repeat from System.Linq, which is already imported, handles the expansion of a triple in one call, much as AddRange(chunk) does on the encoding side.

Malformed input needs a decision. The encoder can never end its output inside a triple, and it never writes a count of 0, because a chunk is only flushed when chunk.Count > 0. A packed array that breaks either rule is therefore corrupt or was never produced by this compressor. Silently dropping a truncated triple or skipping an empty run would hide that and return data of the wrong length, which is worse for a screen or level buffer than an error. So the decoder throws ArgumentException naming the parameter and the offset of the bad triple. Offsets are easy to read, since the packed stream is read from the start.

The truncation test has to be exact. A triple starting at index i needs i, i + 1 and i + 2 to be valid indexes, so it is cut short when i + 2 >= compressedArray.Length. With the packed array 7, 255, 4, the marker is at i = 1, and 1 + 2 = 3 is not below the length of 3, so it throws. With 7, 255, 4, 9, the same marker passes and expands to four 9s, giving 7, 9, 9, 9, 9.

Some round-trip examples, using the encoder's lines as they stand and as they will be. Five zeros compress to 255, 5, 0. The decoder sees the marker, reads count 5 and value 0, and returns five zeros. The input 1, 2, 2 has a run of 1 and a run of 2, both short and not 255, so it compresses to 1, 2, 2 unchanged, and the decoder copies each byte back. A lone 255 compresses to 255, 1, 255 and decodes to one 255. A run of 300 sevens becomes 255, 255, 7 followed by 255, 45, 7, because the cap of MaxRunLength splits it. The 45 sevens left over still form a run longer than 3, so they also become a triple. The decoder expands them to 255 and 45 sevens, 300 in all. An empty array compresses to an empty array, and the decoder's loop never runs, so it also returns an empty array.

The CompressArray comments stay accurate. The run cap and the triple rule they describe are unchanged, only spelled with the constants now. The comment about a capped run mentions a length that fits in one byte, which is still true of MaxRunLength. I will add a summary above CompressArray that states the format and points to the reverse operation. The new method gets its own summary saying what it expects and when it throws, in the same doc-comment style the class uses for Init's requirement.

Nothing else in the class is involved. SubArray, ToInt32 and the accept-button helpers are untouched. The existing CompressArray call keeps its signature and result. No other file needs to change for the decoder to exist. Callers that want to read packed data can call DecompressArray as they need it.

A test should pin down the round trip over awkward inputs. These include the empty array, a single byte, runs of exactly 3 and exactly 4 (either side of the packing threshold), a lone 255, a run of 255 of some value and a run of 256 (either side of the cap), and mixed data. For each, decompressing the compressed form must equal the input. Separate cases should feed a trailing 255, a trailing 255 with only a count after it, and a triple with count 0, and expect ArgumentException in each. One case should also check that the encoder's output for a fixed input is unchanged, to guard the format the constants now express.

@@ -43,6 +43,12 @@
     {
         private static MainForm _mainForm;
 
+        // First byte of a packed run: RunMarker, count, value. A raw 255 never appears in packed
+        // data on its own, so the decoder can treat every RunMarker as the start of a run.
+        private const byte RunMarker = 255;
+        // Longest run one count byte can describe.
+        private const int MaxRunLength = 255;
+
         public static T[] SubArray<T>(this T[] array, int offset, int length)
         {
             return new ArraySegment<T>(array, offset, length).ToArray();
@@ -76,6 +82,11 @@
             return int.TryParse(text, out number) ? number : value;
         }
         
+        /// <summary>
+        /// Packs arrayToCompress with a run-length scheme: long runs and runs of RunMarker become
+        /// the triple RunMarker, count, value, and all other bytes are copied as they stand.
+        /// DecompressArray gives back the original bytes.
+        /// </summary>
         public static byte[] CompressArray(byte[] arrayToCompress)
         {
             var compressedArray = new List<byte>();
@@ -86,9 +97,9 @@
             // input returns an empty array.
             for (int i = 0; i < arrayToCompress.Length + 1; i++)
             {
-                // A run is capped at 255 so its length fits in one byte. A longer run continues as
-                // a new chunk.
-                if (i < arrayToCompress.Length && arrayToCompress[i] == lastValue && chunk.Count < 255)
+                // A run is capped at MaxRunLength so its length fits in one byte. A longer run
+                // continues as a new chunk.
+                if (i < arrayToCompress.Length && arrayToCompress[i] == lastValue && chunk.Count < MaxRunLength)
                 {
                     chunk.Add(arrayToCompress[i]);
                     continue;
@@ -99,9 +110,9 @@
                     // 255, 5, 0. Shorter runs are copied as they stand, because the triple would
                     // not be shorter, except runs of 255, the triple's marker: one 255 becomes
                     // 255, 1, 255.
-                    if (chunk.Count > 3 || chunk[0] == 255)
+                    if (chunk.Count > 3 || chunk[0] == RunMarker)
                     {
-                        compressedArray.Add(255);
+                        compressedArray.Add(RunMarker);
                         compressedArray.Add((byte)chunk.Count);
                         compressedArray.Add(chunk[0]);
                     }
@@ -119,5 +130,40 @@
             }
             return compressedArray.ToArray();
         }
+
+        /// <summary>
+        /// Reverses CompressArray. A RunMarker opens the triple RunMarker, count, value, which
+        /// expands to count copies of value; any other byte stands for itself. Throws
+        /// ArgumentException when a triple is cut short or has a count of 0, neither of which
+        /// CompressArray ever writes. Empty input returns an empty array.
+        /// </summary>
+        public static byte[] DecompressArray(byte[] compressedArray)
+        {
+            var decompressedArray = new List<byte>();
+            int i = 0;
+            while (i < compressedArray.Length)
+            {
+                byte value = compressedArray[i];
+                if (value != RunMarker)
+                {
+                    decompressedArray.Add(value);
+                    i++;
+                    continue;
+                }
+                // A triple needs its count and value bytes after the marker.
+                if (i + 2 >= compressedArray.Length)
+                {
+                    throw new ArgumentException("Compressed data ends inside a run at offset " + i + ".", "compressedArray");
+                }
+                int count = compressedArray[i + 1];
+                if (count == 0)
+                {
+                    throw new ArgumentException("Run with a count of 0 at offset " + i + ".", "compressedArray");
+                }
+                decompressedArray.AddRange(Enumerable.Repeat(compressedArray[i + 2], count));
+                i += 3;
+            }
+            return decompressedArray.ToArray();
+        }
     }
 }
